The device grid lets people select several devices at once, but choosing a device type from the drop-down list changes only the row whose cell is being edited. Giving twenty devices the same type means twenty separate choices. When the edited row is part of a selection, the chosen type should go to every selected device. Opening the drop-down with a plain click on a selected row should keep the selection, so people can see which rows will change. Group rows are left alone. Closing the list without choosing must not touch the other devices, and editing a single device works as today.

The handler for the combo box's Closed event does one thing today: it calls CloseEditor on devicesMainView, which saves the picked type into the row that holds the editor. Nothing in it looks at the selection. The grid allows several rows to be selected, so a user who marks a group of devices and picks a type sees one row change and the rest stay as they were.

Take three device rows with handles 0, 1 and 2, all selected, all set to the computer type, with the edit in row 1. Picking the either type now leaves row 1 as either and rows 0 and 2 as computer. With the new handler, row 1 is saved first by the same CloseEditor call, and then rows 0 and 2 receive the value that row 1 now holds.

The natural place for this is right after CloseEditor. At that point the grid has the saved value, so I can read it back with GetRowCellValue from the focused row and column instead of taking it from the editor. Copying the stored value means that any conversion the data source makes is already applied, and I need no guess about the name of the device type column.

The selection itself is the harder half. As I know this grid, an ordinary left press on a cell reduces a multiple selection to the pressed row before the editor appears. If I only read GetSelectedRows in the Closed handler, the feature would work when the editor is opened from the keyboard and would probably do nothing for people using a mouse, who are the majority.

So the view has to notice the selection before the grid collapses it. The MouseDown event is raised ahead of the grid's own handling, which makes it the right moment to keep the pressed row handle and the selected handles. ShownEditor is the right moment to put them back, because by then the collapse has happened and the editor that opened is known.

I prefer restoring the highlighted rows over silently carrying a hidden list to the Closed handler. A hidden list would change rows that no longer look selected, which is a nasty surprise in a rule editor. With the selection restored, the rule is simple: the rows that are highlighted when the choice is made are the rows that change.

Marking the mouse event as handled and showing the editor myself is another option, but it would interfere with the normal click flow. The controller subscribes to RowCellClick on this same view, and I do not want to risk that event for the sake of a selection detail. Observing the press leaves the grid's own processing intact.

The remembered press needs tight limits. It is taken only for a left press without modifier keys, on a cell of a row that is already selected, since Ctrl and Shift clicks are meant to alter the selection. Every new press discards the previous one, and so does every editor that opens. The restore also requires the focused row to be the pressed row and the active editor to be an ImageComboBoxEdit, so editors of other types keep their present selection behaviour.

How the list closes matters too. The Closed event fires for Escape, for a click elsewhere and for a second click on the button, not just for a pick. Today all of these end the edit, and that stays. Only PopupCloseMode.Normal, which stands for an item chosen from the list, goes on to the other rows. With rows 0, 1 and 2 selected and Escape pressed in row 1, CloseEditor runs as before and rows 0 and 2 are not written. If the editor is still active after CloseEditor, the value was probably refused, and I stop there as well.

The grid is grouped, so GetSelectedRows can include handles of group rows. Those hold no device of their own, and IsDataRow filters them out. I do not treat a selected group header as a request to change every device below it; that would reach rows the user may not even have expanded.

Writing values can also move rows if the view sorts or groups on the device type, and then handles gathered earlier would point at other devices. BeginSort and EndSort around the loop hold that back until all rows are written, with EndSort in a finally block so that a failing write cannot leave sorting locked. When fewer than two rows are selected, or the edited row is outside the selection, the method returns before any of this, so a single edit follows the same path as now.

Rows that already hold the chosen type are skipped. Each SetRowCellValue makes the view raise its change notification, and whoever listens probably uses it to note that the rule was modified, so I want one notification per real change. For the three-row example where row 2 is already either, only row 0 is written after row 1.

One point still has to be checked: whether the controller blocks editing of the device type for particular rows. SetRowCellValue does not open an editor, so a veto placed on opening one would not be consulted for the copied rows. Restoring the selection also raises the selection event once more, and grouping it between BeginSelection and EndSelection keeps that to a single notification rather than one per row.

A test should pin down a pick with three selected rows changing all three, the same pick with the edited row alone changing only that row, Escape leaving the other rows untouched, and a selected group row being ignored without an exception. On the mouse side, it is worth confirming that a plain click on the type cell of a selected row leaves the whole selection highlighted once the editor shows, and that a click on an unselected row still edits just that one.

@@ -5,16 +5,21 @@
  * banner image and title, and hooks the combo box's Closed event. Callers reach the grid, its
  * control and the check boxes of the nested policy change request view through read-only
  * properties. Both editor handlers close the grid's active editor so a new device type choice is
- * saved into its row at once.
+ * saved into its row at once. A type picked from the drop-down list is also copied to the other
+ * selected device rows; the grid's MouseDown and ShownEditor events are hooked so that the click
+ * which opens the list does not lose that selection.
  */
 using System;
+using System.Windows.Forms;
 using AM.Language;
 using AM.Utilities;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraLayout.Utils;
 using Resources = AM.Language.Resources;
 
@@ -29,6 +34,16 @@
         /// constructor.
         /// </summary>
         private string bannerCaption = string.Empty;
+
+        /// <summary>
+        /// Selected row whose cell was last pressed, or InvalidRowHandle when no press is remembered.
+        /// </summary>
+        private int pressedRowHandle = GridControl.InvalidRowHandle;
+
+        /// <summary>
+        /// Rows that were selected at that press; only meaningful while pressedRowHandle is valid.
+        /// </summary>
+        private int[] pressedSelection = new int[0];
 
         /// <summary>
         /// InitializeComponent must run first, because it creates the combo box, layout group and
@@ -50,6 +65,10 @@
             // The radio group's handler is wired in InitializeComponent, while this one is wired
             // here; both end the grid edit.
             repositoryDeviceTypeComboBox.Closed += repositoryDeviceTypeComboBox_Closed;
+
+            // These two keep a multiple selection alive when a click opens the device type list.
+            this.devicesMainView.MouseDown += devicesMainView_MouseDown;
+            this.devicesMainView.ShownEditor += devicesMainView_ShownEditor;
         }
 
         #region EVENTS
@@ -142,6 +161,44 @@
                                                             });
         }
 
+        /// <summary>
+        /// Copies the device type just saved in the focused row to the other selected device rows.
+        /// Nothing happens when the focused row is not part of a multiple selection.
+        /// </summary>
+        private void CopyDeviceTypeToSelectedRows()
+        {
+            int sourceRowHandle = this.devicesMainView.FocusedRowHandle;
+            GridColumn column = this.devicesMainView.FocusedColumn;
+            int[] selectedRowHandles = this.devicesMainView.GetSelectedRows();
+
+            if (column == null || selectedRowHandles.Length < 2
+                || !this.devicesMainView.IsRowSelected(sourceRowHandle))
+            {
+                return;
+            }
+
+            object deviceType = this.devicesMainView.GetRowCellValue(sourceRowHandle, column);
+
+            // Rows must not move while the values are written, or the row handles would go stale.
+            this.devicesMainView.BeginSort();
+            try
+            {
+                foreach (int rowHandle in selectedRowHandles)
+                {
+                    // Group rows can be selected too, but they hold no device.
+                    if (this.devicesMainView.IsDataRow(rowHandle)
+                        && !object.Equals(this.devicesMainView.GetRowCellValue(rowHandle, column), deviceType))
+                    {
+                        this.devicesMainView.SetRowCellValue(rowHandle, column, deviceType);
+                    }
+                }
+            }
+            finally
+            {
+                this.devicesMainView.EndSort();
+            }
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -155,11 +212,66 @@
 
         /// <summary>
         /// Closing the dropdown likewise ends the edit, so the picked device type is saved into the
-        /// row at once.
+        /// row at once. Only an item picked from the list goes on to the other selected rows.
         /// </summary>
         private void repositoryDeviceTypeComboBox_Closed(object sender, ClosedEventArgs e)
         {
             this.devicesMainView.CloseEditor();
+
+            // An editor that is still active means its value was not accepted.
+            if (e.CloseMode == PopupCloseMode.Normal && this.devicesMainView.ActiveEditor == null)
+            {
+                this.CopyDeviceTypeToSelectedRows();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selection before the grid reduces it to the pressed row. Presses with a
+        /// modifier key are meant to change the selection, so they are not remembered.
+        /// </summary>
+        private void devicesMainView_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.pressedRowHandle = GridControl.InvalidRowHandle;
+
+            if (e.Button != MouseButtons.Left || ModifierKeys != Keys.None)
+            {
+                return;
+            }
+
+            GridHitInfo hitInfo = this.devicesMainView.CalcHitInfo(e.Location);
+            if (hitInfo.InRowCell && this.devicesMainView.IsRowSelected(hitInfo.RowHandle))
+            {
+                this.pressedRowHandle = hitInfo.RowHandle;
+                this.pressedSelection = this.devicesMainView.GetSelectedRows();
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered rows again when the press opened the device type list, so the
+        /// highlighted rows are the ones that a choice will change.
+        /// </summary>
+        private void devicesMainView_ShownEditor(object sender, EventArgs e)
+        {
+            bool openedByPress = this.pressedRowHandle == this.devicesMainView.FocusedRowHandle;
+            this.pressedRowHandle = GridControl.InvalidRowHandle;
+
+            if (!openedByPress || !(this.devicesMainView.ActiveEditor is ImageComboBoxEdit))
+            {
+                return;
+            }
+
+            this.devicesMainView.BeginSelection();
+            try
+            {
+                foreach (int rowHandle in this.pressedSelection)
+                {
+                    this.devicesMainView.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                this.devicesMainView.EndSelection();
+            }
         }
 
         #endregion
